When a roll in UVSpriteAnim finishes, the code that works out its resting position exists twice, once for rolls ending by collapse count and once for rolls ending on a chosen number. The same final conversion and image assignment appear in both, so a correction to one can easily miss the other. Have that rule stated once, with every roll still stopping exactly where it does today.

Once passTime exceeds needTime, Update picks between two branches on endNumber. With -1 it takes the fractional part of collapseNumber * offsetY and adds mStartOffset; with anything else it takes endNumber * offsetY. From there the branches are identical: each turns that offset into (10 - y * 10) * offsetY and assigns mUvRect to mImage.uvRect. Only the first step really differs, but the layout hides this, and mUvRect.y briefly holds an unconverted offset that is never meant to be shown.

I want one private method, GetEndPosition, that chooses the offset and applies the conversion in a single return. Update then stores the result in mUvRect.y and assigns the rectangle once before its existing return. Merely moving the two shared statements below the if/else would also remove the repetition, but it would leave mUvRect.y doubling as scratch space and keep the end arithmetic inside the per-frame method. A local float named endOffset makes it clear that the value is still an intermediate one.

The arithmetic has to come out the same. With offsetY 0.1, mStartOffset 0.2, collapseNumber 13 and endNumber -1, the present lines compute 1.3 - 1 + 0.2 = 0.5 and then (10 - 5) * 0.1 = 0.5. The new method sets endOffset to 0.5 and returns 0.5. With endNumber 3 and the same offsetY, the present lines go from 0.3 to 0.7, and the new ones do too. In the -1 case endOffset first receives -1 * offsetY, which is overwritten before anything reads it, so the sentinel never leaks into the result.

The literal 10 is tempting to tidy up as well, because it only matches the strip when offsetY is 0.1. At offsetY 0.2 and endNumber 3, the offset is 0.6 and the result is (10 - 6) * 0.2 = 0.8, which is not 1 - 0.6. Changing that would move where some rolls stop, so I leave the formula alone; having it in one place at least makes it easy to revisit. I also keep evaluating the fields each time Update reaches the finished state instead of storing the end position up front, since the current code picks up a later change to offsetY or collapseNumber and that should continue.

No public signature is involved. LuaHubClient calls SetDefaultValue and PlayCrossAnimation on this component, and both stay as they are. A test should pin the two worked examples, 0.5 for the collapse case and 0.7 for the numbered one, plus endNumber 0, which gives 1.0 at offsetY 0.1. The comparisons need a small tolerance because these are floats. It is also worth checking that further Update calls after the end leave uvRect at the same value.

@@ -71,24 +71,8 @@
         float passTime = Time.realtimeSinceStartup - mStartTime;
         if (passTime > needTime)
         {
-            if (endNumber == -1)
-            {
-                // With offsetY 0.1, startNumber 2 and collapseNumber 13: 1.3 - 1 + 0.2 = 0.5, then
-                // (10 - 5) * 0.1 = 0.5.
-                mUvRect.y = collapseNumber * offsetY - (int)(collapseNumber * offsetY) + mStartOffset;
-                mUvRect.y = (10 - mUvRect.y * 10) * offsetY;
-                
-                mImage.uvRect = mUvRect;
-            }
-            else
-            {
-                // With endNumber 3 and offsetY 0.1, the first step gives 0.3 and the second gives
-                // 0.7.
-                mUvRect.y = endNumber * offsetY;
-                mUvRect.y = (10 - mUvRect.y * 10) * offsetY;
-
-                mImage.uvRect = mUvRect;
-            }
+            mUvRect.y = GetEndPosition();
+            mImage.uvRect = mUvRect;
             return;
         }
         float current = passTime * mPerOffset;
@@ -98,6 +82,22 @@
         float toatalOffset = own + mStartOffset;
         mUvRect.y = toatalOffset;
         mImage.uvRect = mUvRect;
+    }
+
+    /// <summary>
+    /// This returns the UV y at which the roll rests once needTime has passed.
+    /// </summary>
+    float GetEndPosition()
+    {
+        float endOffset = endNumber * offsetY;
+        if (endNumber == -1)
+        {
+            // With offsetY 0.1, startNumber 2 and collapseNumber 13: 1.3 - 1 + 0.2 = 0.5, and the
+            // result is (10 - 5) * 0.1 = 0.5.
+            endOffset = collapseNumber * offsetY - (int)(collapseNumber * offsetY) + mStartOffset;
+        }
+        // With endNumber 3 and offsetY 0.1, endOffset is 0.3 and the result is 0.7.
+        return (10 - endOffset * 10) * offsetY;
     }
 
     void Init()
